A caller that opens a directory object without naming an ADM host, through a path that names no server, cannot say which host should serve it. Let the program set one default ADM host for such opens. Explicit hosts, servers named in paths, and programs that set no default must behave as today.

CreateInstance picks the service in one of two ways. If admHost is null or empty, it calls AdmServiceFactory.GetService with parsed.Server, and otherwise it passes the host along as well. When neither the argument nor the path says anything about a location, the factory gets an empty server and whatever it falls back on decides. The class already offers a process-wide DefaultConfigurationSet, but it has nothing similar for the host, so a program that talks to one known ADM host has to hand that host to every open.

I want a plain static property, DefaultHost, next to DefaultConfigurationSet, consulted at the point where the host is chosen. Making callers always pass a host would only spread the same value around. Letting the default apply whenever admHost is empty would be simpler, but it would also redirect paths that name their own server, and today that server alone selects the service. So the default steps in only when both admHost and parsed.Server are empty. It then goes through the overload that already takes a host and a server. That overload probably copes with an empty server, since an explicit host can already be combined with such a path, but this should be checked in the factory.

Take a null admHost and a path whose Server is null. Today, unless the path is a namespace root, this always ends in GetService(null, credential, authOptions). With DefaultHost set to "adm01" it becomes GetService("adm01", null, credential, authOptions). With DefaultHost unset it stays the one-server call. If the path's Server is "srv1", the call is GetService("srv1", credential, authOptions) both before and after, whatever the default holds.

Null or an empty string in DefaultHost means no default, so clearing it needs no special handling. Namespace-root paths return an AdmNamespace before any host is chosen and stay unaffected. Tests should pin down that an explicit host beats the default, that a server in the path beats it too, and that an unset default changes nothing. They must reset the property afterwards, because it is static.

@@ -19,6 +19,12 @@
 	/// </summary>
 	internal static class AdmActivator
 	{
+		/// <summary>
+		/// ADM host used to open a path when the caller gives no host and the path names no server.
+		/// Null or empty means that there is no default host.
+		/// </summary>
+		public static string DefaultHost { get; set; }
+
 		public static string DefaultConfigurationSet
 		{
 			get
@@ -74,15 +80,22 @@
 				return new AdmNamespace(credential);
 			}
 
+			var host = admHost;
+			// The default host never overrides a server named in the path.
+			if (string.IsNullOrEmpty(host) && string.IsNullOrEmpty(parsed.Server))
+			{
+				host = DefaultHost;
+			}
+
 			IAdaxesService service;
-			// With a null or empty host, the service is chosen from the path's server alone.
-			if (string.IsNullOrEmpty(admHost))
+			// If there is still no host, the service is chosen from the path's server alone.
+			if (string.IsNullOrEmpty(host))
 			{
 				service = AdmServiceFactory.GetService(parsed.Server, credential, authOptions);
 			}
 			else
 			{
-				service = AdmServiceFactory.GetService(admHost, parsed.Server, credential, authOptions);
+				service = AdmServiceFactory.GetService(host, parsed.Server, credential, authOptions);
 			}
 
 			string userNameStr = null;
